The race-end screen only gets its one ad call right if the win or lose result is already set in the same frame the race-ended flag turns on. If the result arrives a frame or more later, its image still appears, but the ad call is silently skipped. Update also reapplies the whole end-of-race layout on every frame for the rest of the scene. I want the end-of-race setup done once, the ad shown whenever a result does arrive, and the pause button unable to bring back the respawn button after the race ends.

Right now Update does everything inside one branch gated by MPGlobalVariables.isRaceEnded. On every frame after the race ends it sets AudioListener.volume to 0 and deactivates minimap and RespawnButton. It also looks up the RectTransform on RankText and repositions it. Then it checks YouWon and YouLose. The one-shot ad call is guarded by flag, and a trailing block clears flag whether or not either result was set. The existing comment states the consequence plainly: a result that arrives later shows its image but makes no ad call.

The cause is that flag mixes up two different moments: "the race has ended" and "a result has been handled". In a networked race the ended flag and the result flags are set by other code, and there is no guarantee they become true in the same frame. Whenever isRaceEnded is seen first, the first pass through Update finds neither result, falls through to the trailing block and spends flag. From then on, whichever result shows up activates its image, but both ad branches see flag as false.

Here is a concrete case. isRaceEnded becomes true on one frame, and YouWon becomes true three frames later. Under the present lines, the first frame mutes audio, hides the controls, places the rank text and clears flag. Three frames later Image_YouWon is activated and show_UnityOrApplovin is never called. Under the new lines, the first frame applies the end-of-race layout and leaves the result pending with flag still set. Three frames later the win image is shown, show_UnityOrApplovin runs once, flag is cleared and the new "result shown" marker is set, so nothing repeats afterwards. When both flags arrive together, the outcome matches today's: image shown, one ad call.

I am splitting the work into three parts, each with its own trigger. The first is the one-time end-of-race setup: muting, hiding the minimap and the respawn button. The second is placing the rank text. The third is showing the result and making the single ad call. Update becomes a dispatcher. It returns early while the race is running, runs the setup once, re-places the rank text only when the screen size has changed, and tries to show the result until one has been shown. Each part gets a small private method, following the file's existing habit of wrapping calls in small private helpers.

The code suggests a simpler option: delete the trailing block that clears flag and change nothing else. That fixes the missed ad, but Update would still redo the layout and a GetComponent lookup every frame for the rest of the scene. It would also leave no clean "result handled" state. I prefer explicit state. One boolean records that the end-of-race setup has run, another records that a result has been shown, and flag keeps its current meaning of "the ad has not been requested yet". That keeps the single-call guarantee the header comment describes and makes the waiting state obvious.

The rank text position deserves care. The present code recomputes it every frame from Screen.width and Screen.height, so on a device that rotates after the race ends the text follows the new size. If I only placed it once, that would regress. So I remember the last screen width and height I used, and re-place the text whenever either differs. On 1920x1080 the position is (960, -540), as the existing comment says. If the screen then becomes 1080x1920, the next frame sees the mismatch and sets (540, -960). Both the old and the new lines give these values; only the number of times the work is done changes. The remembered size starts at zero and is reset in Start, so the first end-of-race frame always places the text. The integer division stays exactly as written.

Running the setup once creates an interaction I must handle. Today, if a player pauses after the race ends and then unpauses, OnPauseButtonClick calls RespawnButton.SetActive(true). The next Update hides the button again because it re-hides it every frame. Once the hiding happens only once, that unpause would leave the respawn button visible on the result screen. So the unpause branch sets the button's active state to the inverse of MPGlobalVariables.isRaceEnded. During the race the behaviour is unchanged: the button hides while paused and returns on resume. After the race it stays hidden either way. I check isRaceEnded instead of my own setup marker. In the rare case the click lands in the same frame the race ends, before this script's Update runs, the setup will still hide the button later in that frame.

Muting gets the same treatment. Today AudioListener.volume is forced to 0 every frame after the race ends. Nothing in this class raises it again after Start, so setting it once is enough. Start reads the volume from PlayerPrefs, but that happens before the race can end. Whether other scripts might restore the volume on the result screen is something I still have to check, but I have no sign of it.

There is one deliberate change in the result logic. Today, if YouLose is seen first and YouWon turns true later, YouLose's image stays active, YouWon's image is then activated as well, and both images end up showing. With the marker, the first result shown is final, which I think is the right outcome for a race that has ended. YouWon still takes priority when both are set in the same frame, because the if and else-if order stays.

Start must reset the new state along with flag: both markers go back to false and the remembered screen size goes back to zero. That way a reload of the race scene starts clean. This class resets the shared MPGlobalVariables flags there, and it now resets its own.

The comments need attention. The header currently says Update mutes audio and hides the minimap and respawn button once the race ends, every frame implied. It will now say that these happen once, that the rank text follows the screen size, and that the image and ad call wait for a result. I also add that pause no longer brings back the respawn button after the race. The comment about clearing flag early describes behaviour that no longer exists, so it goes. The comment about half the screen size moves onto the placement method, with a note that it reruns on a size change. The pause comment gains one sentence about the race-ended case.

Nothing public changes. The serialized GameObject fields, the button handlers' names and the AdsManager calls stay as they are, so scene wiring and the component added under the name UIManager keep working. The restart and menu handlers are untouched.

A test should pin down several things. Setting isRaceEnded without a result should produce no image and no ad call. Setting YouWon a few frames later should produce exactly one show_UnityOrApplovin call, and the same holds for YouLose with show_hz_Or_applovin. Setting both ended and won together should still make a single call. Many further frames should make no further calls. After the race ends, pausing and unpausing should leave RespawnButton inactive, while during the race it should toggle as before. Changing the screen size after the race should move RankText to half the new size.

@@ -1,10 +1,11 @@
 /*
  * Runs the race-screen UI. Start restores normal time, applies the saved quality and volume
  * settings, clears the shared race-result flags and hides the result images and banner. Update
- * checks those flags every frame; once the race ends it mutes audio, hides the minimap and respawn
- * button, shows the win or lose image, and makes one AdsManager call, which flag limits to a
+ * checks those flags every frame. When the race ends it mutes audio and hides the minimap and
+ * respawn button once, keeps the rank text placed for the current screen size, and shows the win
+ * or lose image as soon as a result is known, making one AdsManager call, which flag limits to a
  * single call. The button handlers request a respawn, leave the network session and load another
- * scene, or toggle pause.
+ * scene, or toggle pause; after the race ends, pause no longer brings the respawn button back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,19 @@
 	public GameObject RankText;
 	public GameObject minimap;
 	private bool flag = true;
+	private bool raceEndApplied = false;
+	private bool resultShown = false;
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
 	// Use this for initialization
 	void Start () 
 	{
 		Time.timeScale = 1;
 		flag = true;
+		raceEndApplied = false;
+		resultShown = false;
+		lastScreenWidth = 0;
+		lastScreenHeight = 0;
 		//Set Graphics settings
 		QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("QualitySetting"),true); 
 		//Set sound settings
@@ -56,37 +65,65 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (MPGlobalVariables.isRaceEnded)
+		if (!MPGlobalVariables.isRaceEnded)
 		{
-			AudioListener.volume=0;
-			minimap.SetActive (false);
-			RespawnButton.SetActive (false);
-			// Uses half the screen size in pixels, e.g. 1920x1080 gives (960, -540).
-			RankText.GetComponent<RectTransform>().anchoredPosition = new Vector2(Screen.width/2,-Screen.height/2);
-			if (MPGlobalVariables.YouWon)
-			{
-				Image_YouWon.SetActive(true);
-				if(flag)
-				{
-					flag=false;
-					show_UnityOrApplovin();
-				}
-			}
-			
-			else if (MPGlobalVariables.YouLose)
-			{
-				Image_YouLose.SetActive(true);	
-				if(flag)
-				{
-					flag=false;
-					show_hz_Or_applovin();
-				}
-			}
-			// Clears flag even when neither result is set yet, so a result that arrives later
-			// shows its image but makes no ad call.
+			return;
+		}
+		if (!raceEndApplied)
+		{
+			ApplyRaceEnded ();
+		}
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			PlaceRankText ();
+		}
+		if (!resultShown)
+		{
+			ShowRaceResult ();
+		}
+	}
+
+	// Runs once when the race ends: mutes audio and hides the in-race controls.
+	private void ApplyRaceEnded()
+	{
+		raceEndApplied = true;
+		AudioListener.volume=0;
+		minimap.SetActive (false);
+		RespawnButton.SetActive (false);
+	}
+
+	// Uses half the screen size in pixels, e.g. 1920x1080 gives (960, -540).
+	// Runs again whenever the screen size changes, e.g. after a rotation.
+	private void PlaceRankText()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		RankText.GetComponent<RectTransform>().anchoredPosition = new Vector2(Screen.width/2,-Screen.height/2);
+	}
+
+	// Shows the win or lose image as soon as a result is known and makes the matching
+	// AdsManager call once. Until a result arrives nothing is shown and flag stays set,
+	// so a result that arrives after the race has ended still gets its ad call.
+	private void ShowRaceResult()
+	{
+		if (MPGlobalVariables.YouWon)
+		{
+			resultShown = true;
+			Image_YouWon.SetActive(true);
 			if(flag)
 			{
-				flag = false;
+				flag=false;
+				show_UnityOrApplovin();
+			}
+		}
+		else if (MPGlobalVariables.YouLose)
+		{
+			resultShown = true;
+			Image_YouLose.SetActive(true);
+			if(flag)
+			{
+				flag=false;
+				show_hz_Or_applovin();
 			}
 		}
 	}
@@ -116,10 +153,11 @@
 	public void OnPauseButtonClick()
 	{
 		// Switches between paused (0) and running (1) and hides the respawn button while paused.
+		// Once the race has ended the respawn button stays hidden either way.
 		if (Time.timeScale == 0) 
 		{
 			Time.timeScale = 1;
-			RespawnButton.SetActive (true);
+			RespawnButton.SetActive (!MPGlobalVariables.isRaceEnded);
 		} 
 		else 
 		{
